StageEvent fails silently or unhelpfully whenever its assumptions break. If the stage runs in a game mode that StageClear or MissionFail does not list, the success UI or the "MissionFail" message is dropped without any trace. If PlayScene was never assigned, the reward transition or the fail effect ends in a bare NullReferenceException. If GameState ignores the switch to Fail or Ending, the message or the reward transition can repeat on every step with nothing saying why.

Each of these cases should produce a clear message in the Unity console that names the mode or state involved. Existing behaviour should otherwise stay the same.

StageEvent ends a stage from FixedUpdate. While GameState reports PlayerDeadAction it adds Time.deltaTime to m_failDeltaTime. Once that passes m_failTime (1.5 seconds) it asks GameState to switch to Fail and sends the "MissionFail" message. While GameState reports MissionSuccess it runs StageClear once in the Ready sub-state. In Reward it counts m_successDeltaTime up to m_successTime (6 seconds), then switches to Ending and goes to the reward scene through m_playScene.

Every step here rests on an assumption that the class never checks and never reports. I see four of them.

The first is the mode switch in StageClear and in MissionFail. Both list Tutorial, Basic and Survival, and both have no default. The comment in StageClear even says that a mode not listed shows nothing. GamePlay assigns GameMode from its own m_playMode, so the mode comes from outside the class. A newly added mode would simply fall through. For StageClear that means the player clears the stage and sees no success UI. For MissionFail it is worse: the comment on MissionFailEvent says other objects learn of the failure only through that message, so nothing reacts to the failure at all. Neither case leaves anything in the log.

The second is m_playScene. It is set only through the PlayScene property, which GamePlay calls on its m_stageEvent. The program also builds a StageEvent with AddComponent and wires it through a reflective setter, so the reference is probably not always guaranteed to be there. If it is missing, GoToRewardScene and MissionFailEffect dereference null. Unity then reports a NullReferenceException that says nothing about which stage event was missing its scene, or in which mode.

The third is the state change itself. The comment in the fail branch says MissionFailEvent is sent once because the case stops matching after the state becomes Fail. The reward branch relies on the same thing with Ending. If GameState.ChangeState does not take effect, for whatever reason lives on its side, both branches run again on the next fixed step. That means one "MissionFail" message per step, or one reward scene transition per step, and no hint of the cause.

The fourth is the inner switch on m_successEventState. It handles only Ready and Reward. Any other SuccessEvent value would leave the stage stuck in MissionSuccess forever with no output.

The kind of change I want is reporting, not new behaviour. The task is about making these situations visible, so I keep every current result the same. The listed modes still do exactly what they do. MissionFailEvent is still sent after the fail transition. RewardEvent is still called after the Ending transition. I only add log output, plus an early return where the code would otherwise throw.

I considered making the unknown modes fall back to the Basic behaviour. That would quietly change what an unlisted mode does, and the existing comment deliberately says such a mode shows nothing, so I leave that decision to whoever adds the mode.

The severities follow from the consequences. StageClear's default logs a warning, because only cosmetic feedback is lost. MissionFail's default logs an error, because the failure is never broadcast. The StageClear comment gets a second line saying the silence is now reported.

For the scene reference I use a small HasPlayScene(action) helper. It returns true when m_playScene is set. Otherwise it logs an error naming the action that could not happen and the current mode, and returns false. MissionFailEffect and GoToRewardScene return early on false, so neither throws. Returning early in GoToRewardScene is safe against repetition, because by then the state has already been asked to move to Ending, so the branch will not normally run again. The log therefore gets one clear line instead of a stack trace.

For the state change I add ReportUnchangedState(expected, pendingEvent). It reads GameState.Instance.CurrentState right after ChangeState. If the state differs from the expected value, it logs an error naming the actual state, the expected state, what may be sent again, and the mode. I call it in both transition branches before the event goes out, so the ordering of the message and the reward call is unchanged. I extend the fail-branch comment so it no longer promises more than the code guarantees. If the state really is stuck, the error repeats on every step, alongside the repeated send. That is noisy, but it is the honest mirror of what is happening, and it is quiet in the normal case where the state changes. The inner success switch gets a default that logs an error naming the unexpected SuccessEvent value and saying the reward scene will not be reached. That is true, because only the Reward case ever calls RewardEvent.

Two concrete cases show the difference. First, take a stage whose PlayScene was never set, where MissionSuccess has been reached. Today, after m_successDeltaTime exceeds 6.0, the state becomes Ending and m_playScene.GoToRewardScene() throws a NullReferenceException. Afterwards, the same step logs "StageEvent: cannot go to the reward scene because PlayScene was never assigned (mode Basic)." and returns, and the state remains Ending. Second, take a mode other than Tutorial, Basic or Survival that calls MissionFail. Today nothing happens and nothing is logged. Afterwards the "MissionFail" message is still not sent, but an error names the mode and says the message was not sent.

A test should pin down four things. An unlisted mode makes StageClear log a warning and create no UI. An unlisted mode makes MissionFail log an error and send no message. A missing PlayScene turns the reward and fail-effect paths into a logged error instead of an exception. The listed modes, with a correctly assigned scene and a cooperative GameState, produce no new log output at all. Everything the helpers call is UnityEngine's Debug, which the file already imports, plus GameState and enum values it already uses. No caller's use of PlayScene or GameMode changes.

@@ -46,11 +46,13 @@
             case GamePlayState.PlayerDeadAction:
                 {
                     // Counts up while GameState stays in PlayerDeadAction. Once it reports Fail
-                    // this case no longer matches, so MissionFailEvent is sent once.
+                    // this case no longer matches, so MissionFailEvent is sent once. If the state
+                    // does not change, the message would repeat every step, so that is reported.
                     m_failDeltaTime += Time.deltaTime;
                     if (m_failTime < m_failDeltaTime)
                     {
                         GameState.Instance.ChangeState(GamePlayState.Fail);
+                        ReportUnchangedState(GamePlayState.Fail, "the \"MissionFail\" message");
                         MissionFailEvent();
                     }
                 }
@@ -70,8 +72,13 @@
                         if (m_successTime < m_successDeltaTime)
                         {
                             GameState.Instance.ChangeState(GamePlayState.Ending);
+                            ReportUnchangedState(GamePlayState.Ending, "the reward scene transition");
                             RewardEvent();
                         }
+                        break;
+                    default:
+                        Debug.LogError("StageEvent: unexpected success event state " + m_successEventState +
+                            " during MissionSuccess (mode " + m_gameMode + "); the reward scene will not be reached.", this);
                         break;
                 }
                 break;
@@ -81,13 +88,17 @@
 	//ゲームステージクリア
     public void StageClear()
     {
-        // Every listed mode shows the same success UI; a mode not listed here shows nothing.
+        // Every listed mode shows the same success UI; a mode not listed here shows nothing
+        // and is reported as a warning, since the player would get no success feedback.
         switch (m_gameMode)
         {
             case GamePlayMode.Tutorial:
             case GamePlayMode.Basic:
             case GamePlayMode.Survival:
 				DrawSucceceUI();
+                break;
+            default:
+                Debug.LogWarning("StageEvent: game mode " + m_gameMode + " has no success UI; StageClear shows nothing.", this);
                 break;
 
         }
@@ -108,6 +119,9 @@
             case GamePlayMode.Survival:
                 MissionFailEvent();
                 break;
+            default:
+                Debug.LogError("StageEvent: game mode " + m_gameMode + " is not handled by MissionFail; the \"MissionFail\" message is not sent.", this);
+                break;
         }
 
     }
@@ -115,6 +129,10 @@
     private void MissionFailEffect()
     {
         //プレイヤー死亡エフェクト生成
+        if (!HasPlayScene("draw the fail effect"))
+        {
+            return;
+        }
         m_playScene.DrawFailEffect();
     }
 
@@ -133,6 +151,33 @@
 
     private void GoToRewardScene()
     {
+        if (!HasPlayScene("go to the reward scene"))
+        {
+            return;
+        }
         m_playScene.GoToRewardScene();
     }
+
+    //PlaySceneが設定されているか確認
+    private bool HasPlayScene(string action)
+    {
+        if (m_playScene != null)
+        {
+            return true;
+        }
+        Debug.LogError("StageEvent: cannot " + action + " because PlayScene was never assigned (mode " + m_gameMode + ").", this);
+        return false;
+    }
+
+    //状態遷移が反映されたか確認
+    private void ReportUnchangedState(GamePlayState expected, string pendingEvent)
+    {
+        GamePlayState actual = GameState.Instance.CurrentState;
+        if (actual != expected)
+        {
+            Debug.LogError(string.Format(
+                "StageEvent: GameState is {0} instead of {1} after ChangeState; {2} may be sent again on the next step (mode {3}).",
+                actual, expected, pendingEvent, m_gameMode), this);
+        }
+    }
 }
